The example program accepts bad input without complaint. An empty argument such as "" is not treated as missing. An empty path crashes with an uncaught error. An unquoted cron string silently fills the later parameters with fragments. A malformed or non-positive estimated time is only noticed, if at all, after data has been stored. A workflow file holding just `null` ends in a NullReferenceException. A schedule that never fires prints nothing at all. Each of these should give a clear message, with exit code 1 where the input is wrong.

Today every argument is read with `args.ElementAtOrDefault(i) ?? default`. The fallback only applies when the argument is absent. An empty string passes through unchanged. For the path, `File.ReadAllTextAsync("")` throws an ArgumentException. That is not one of the four exception kinds the catch filter accepts, so it escapes with a stack trace. Anything past the fourth argument is ignored. The most likely way to get more than four is typing a cron string without quotes, which splits it at its spaces. Running `example wf.json 0 0 0 * * ?` gives dispatchCron "0", expression "0" and estimatedTime "0". The program then goes on as if that were intended.

I want a small local function that reads an argument by index. It falls back to the default when the value is missing or whitespace, and trims it otherwise. A local function fits top-level statements and keeps the four assignments readable. Before anything else runs, more than four arguments prints a hint to quote the cron strings, followed by the usage line, and returns 1. These checks come before `AbpApplicationFactory.CreateAsync`, so a wrong command line never starts the module or creates the database. The usage comment already spells out the usage line, so the same text becomes a constant the messages can print.

The estimated time default is "02:00:00", which reads as a time span. It probably sets how far PlanEndTime lies after PlanBeginTime. I do not know whether `SetCron` validates it or when a bad value would surface. By then the workflow snapshot is already stored. So I parse it up front with `TimeSpan.TryParse` and the invariant culture, which needs a `System.Globalization` import. The value must parse and be greater than zero. A value like "-01:00:00" parses fine but would give end times before begin times, so rejecting it belongs to the same purpose. For example, "2h" today reaches the task and possibly the database. With the check it prints "Estimated time '2h' is not a positive time span such as 02:00:00." and returns 1.

The cron strings themselves I leave to the domain code. Parsing Quartz syntax here would duplicate whatever `SetDispatchCron` and `SetCron` already do. Their errors probably surface as UserFriendlyException or FormatException, which the catch already handles.

For the workflow file, an empty or broken file already raises JsonException, and a missing one raises an IOException. Both are caught. A file whose whole content is the literal `null` is different: it deserializes without error to a null model. The next line's `flow.ParentId` then throws a NullReferenceException that escapes the filter. I throw a UserFriendlyException naming the path, so it takes the existing route: the message goes to standard error, the exit code is 1, and the finally block shuts the application down. Returning directly would also work. Throwing keeps all in-try failures on one path.

After the trigger, an empty result list currently prints nothing. `GetStatsForListAsync` is then called with no ids and prints nothing either. From the output alone, a cron that never fires within the one-day window looks identical to a broken run. I keep the window end in a variable so the message can print the same bounds passed to `JobTriggerAsync`. When there are no results, the program says so, names both bounds, points at the two cron strings, and returns 0. This is a valid run, not an input error, so the exit code stays success, and skipping the empty statistics call loses nothing. I use `Any()` rather than `Count` because I am not certain of the repository's return type.

Everything valid behaves as before. Default arguments still produce the same task, trigger window, result listing and statistics. Messages for caught exceptions are unchanged. The new argument and estimated-time checks return before the application is created, so no shutdown is needed there. The null-model check sits inside the try, so the finally block still runs.

A test should pin several cases, each exiting 1 before anything is written: seven arguments, an estimated time of "abc", and one of "00:00:00". It should also cover the normal run: "" as the path loads example/workflow.json and succeeds. A workflow file containing only `null` should exit 1 with the path in the message. Finally, a dispatch cron that cannot fire within a day, such as a fixed date next year, should print the no-results line and exit 0.

@@ -6,6 +6,7 @@
  * statistics for all results. Optional arguments override the path and the three schedule strings;
  * it returns 0 on success and 1 for the error kinds it catches.
  */
+using System.Globalization;
 using System.Text.Json;
 using Jalrinix.SopWork.Example;
 using Jalrinix.SopWork.WorkFlows;
@@ -17,12 +18,30 @@
 using Volo.Abp.Json;
 
 // Usage: dotnet run --project example -- [workflow.json] [dispatch cron] [expression] [estimated time]
-var path = args.ElementAtOrDefault(0) ?? "example/workflow.json";
+const string usage = "Usage: dotnet run --project example -- [workflow.json] [dispatch cron] [expression] [estimated time]";
+if (args.Length > 4)
+{
+    // Extra arguments usually mean an unquoted cron string was split at its spaces.
+    Console.Error.WriteLine($"Expected at most 4 arguments but got {args.Length}; quote each cron string.");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+// A blank argument, such as "", stands for the default just like a missing one.
+string Argument(int index, string fallback) => string.IsNullOrWhiteSpace(args.ElementAtOrDefault(index)) ? fallback : args[index].Trim();
+var path = Argument(0, "example/workflow.json");
 // These six-field strings with '?' follow Quartz cron syntax, which begins with seconds; read that
 // way, this default fires daily at 00:00 and the next one at 08:00 and 14:00.
-var dispatchCron = args.ElementAtOrDefault(1) ?? "0 0 0 * * ?";
-var expression = args.ElementAtOrDefault(2) ?? "0 0 8,14 * * ?";
-var estimatedTime = args.ElementAtOrDefault(3) ?? "02:00:00";
+var dispatchCron = Argument(1, "0 0 0 * * ?");
+var expression = Argument(2, "0 0 8,14 * * ?");
+var estimatedTime = Argument(3, "02:00:00");
+// The estimated time is a time span; checking it before the application starts means a bad value
+// stores nothing.
+if (!TimeSpan.TryParse(estimatedTime, CultureInfo.InvariantCulture, out var duration) || duration <= TimeSpan.Zero)
+{
+    Console.Error.WriteLine($"Estimated time '{estimatedTime}' is not a positive time span such as 02:00:00.");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
 
 // The base path makes configuration, including the connection string, load from the program's
 // output folder.
@@ -36,6 +55,11 @@
 {
     var json = await File.ReadAllTextAsync(path);
     var flow = services.GetRequiredService<IJsonSerializer>().Deserialize<WorkFlowModel>(json);
+    // A file holding only the JSON literal null deserializes without error but gives no workflow.
+    if (flow is null)
+    {
+        throw new UserFriendlyException($"The file '{path}' holds no workflow.");
+    }
     await services.GetRequiredService<IWorkFlowSnapshotManager>().CreateAsync(new WorkFlowSnapshot(Guid.NewGuid(), flow.ParentId, flow.Id,
         flow.FlowName, flow.Description, flow.DepartmentId, flow.DepartmentName, flow.CurrentVersion, json, DateTime.Now, flow.Remark));
 
@@ -54,9 +78,16 @@
     await services.GetRequiredService<IWorkTaskRepository>().InsertAsync(task, true);
     Console.WriteLine($"Task {task.Id} {task.Status}: dispatch '{dispatchCron}', expression '{expression}', estimated time {estimatedTime}");
 
-    await services.GetRequiredService<IWorkTaskManager>().JobTriggerAsync(task.Id, now, now.AddDays(1));
+    var until = now.AddDays(1);
+    await services.GetRequiredService<IWorkTaskManager>().JobTriggerAsync(task.Id, now, until);
     // Sorted by PlanBeginTime, so results print in plan order.
     var results = await services.GetRequiredService<IWorkTaskResultRepository>().GetListAsync(workTaskId: task.Id, sorting: "PlanBeginTime");
+    if (!results.Any())
+    {
+        // A schedule that never fires inside the window leaves nothing to print or count.
+        Console.WriteLine($"No results were generated between {now:yyyy-MM-dd HH:mm} and {until:yyyy-MM-dd HH:mm}; check the dispatch cron and expression.");
+        return 0;
+    }
     foreach (var result in results)
     {
         Console.WriteLine($"Result {result.Id} {result.Status}, plan {result.PlanBeginTime:yyyy-MM-dd HH:mm} to {result.PlanEndTime:yyyy-MM-dd HH:mm}, points {string.Join(", ", result.Points.Select(x => x.PointCode))}");
